The HTTP tests cover only the main path of each piece. The feed test always sends next and start links, so the previous link and a page with no Link header are never read. The redirect test never meets a 307, a Location on another host, or a relative Location without a leading slash. The retry tests never show a server error that outlasts the retries, a client error, the retry counter after exhaustion, or recovery once the connection returns. Those branches are the ones that break quietly. They should be pinned down with the same in-memory stubs.

The feed test builds a StubHandler inline. It answers every request with FeedJson and a Link header carrying next and start relations. It then checks NextPageUrl and StartPageUrl and asserts that PreviousPageUrl is null because there is "no prev relation". That proves the previous URL stays empty when absent. It never proves that a prev relation is read when present. Nothing covers a response with no Link header at all, where every page link should come back null while the body is still mapped.

To cover those cases without copying the stub body twice, I move the handler into a small static helper, FeedHandler(string linkHeader). It returns a StubHandler answering with FeedJson, and it adds the Link header only when the argument is not null. The existing test then calls it with its next and start header, so its response is unchanged. I also add one assertion to that test: the handler saw exactly one request, to the requested URI. A reader then knows Url matches because nothing else was fetched.

The new feed test requests page=2 with a header of prev and start, both pointing at page=1. Today's header on that request yields NextPageUrl at page=2 and PreviousPageUrl null. The new header should yield PreviousPageUrl and StartPageUrl at page=1, NextPageUrl null, and Url equal to the requested address. Items.Length should still be 3, because links and body are read separately. Passing null to the helper gives a page with all three links null and the same MarketingName, TotalCount and three items. That probably matches how the client reads a missing Link header, since GetLinks returns an empty collection rather than throwing. The Link header test pins that empty collection.

For redirects, the stub switches on AbsolutePath. /a, /b and /r exercise Moved and Found, /c answers SeeOther, and everything else loops to /loop. The test name says the handler follows Moved and Found only, yet the only non-followed status tested is 303. A 307 is the case most likely to be followed by mistake, since it is also a redirect with a Location. I add "/t", which answers TemporaryRedirect to /b. Under a correct handler a GET to /t returns 307 after one send, and Requests holds only "/t". If 307 were followed, Requests would be "/t", "/b", "/c" and the status would be 303.

The relative case in the test uses "/b", a rooted path, so it only shows that the host of the answering address is kept. A Location like "c?x=1" tests real resolution against the answering URI's directory, and that the query survives. I add "/q" answering Found to that relative Location. From https://x.example/q it should resolve to https://x.example/c?x=1. Its AbsolutePath is /c, so the stub answers 303 and the chain ends there. The expected AbsoluteUri sequence is "https://x.example/q", "https://x.example/c?x=1". Using Found here also covers a relative Location on the 302 branch, since /r uses Moved.

Following an absolute Location onto another host is another untested branch. I add "/h", which answers Moved to https://y.example/c. The stub switches on path only, so y.example/c answers 303 like x.example/c. The expected requests are "https://x.example/h" then "https://y.example/c". That shows the handler sends the next request to the new host rather than rebuilding the URI on the original one.

The /r block asserts the request sequence but not the final status. I add an assertion that it ends in SeeOther, matching the first chain. The comment above the switch lists each path's behaviour, so it must name /h, /q and /t, or it would describe the stub wrongly.

I put the three new redirect checks after the 51-send loop check, each after handler.Requests.Clear(), as the existing blocks do. The shared client keeps no state between GetAsync calls that these assertions depend on.

For retries, the first test shows exception then 503 then 200 and a counter of 2. It then shows four sends when every attempt throws, but it never reads the counter again. The same PerformanceLog is still in use. If each retry is counted under the policy's full name, as the comment says, the exhausted run adds three more retries, so the counter should read 5. Checking that shows the counter moves on retries that end in failure, not only on retries that lead to success.

No test has a server error that lasts through every retry. The offline test returns its 502 instead of throwing, which suggests exhaustion also hands back the last response. I add a test where every send returns InternalServerError with three retries and a 1 ms base. I expect four sends, status 500 and a counter of 3 on a fresh PerformanceLog. The same test sends a NotFound. The test's name and comments speak of failures and server errors, so a 404 should come back after one send and leave the counter at 3. If the policy retried every non-success status, sends would be 4 and the counter 6.

The offline test shows a 502 returned after one attempt, sends going from 1 to 2. It never shows a throwing send offline, or the policy recovering when connectivity returns. Both are likely in a mobile app, where the connection drops mid-session. I extend that test. While still offline, a send throwing HttpRequestException should reach the caller after one attempt, so sends goes from 2 to 3. Then IsConnected is set back to true and a send returns 502 on the fourth call and 200 on the fifth. The policy should retry once and return 200 with sends at 5. Offline, that send would have returned the 502 at 4. These checks reuse the same policy instance, so they also show that connectivity is read on each call, not captured at creation.

The delay here is TimeSpan.Zero, as the test already sets, so the extra attempts cost nothing. Cancellation was checked first and still leaves sends at 1 before any of this runs. The counts above follow from that start.

I reuse only calls the file already makes: StubHandler with a lambda, its Requests, FeedClient with RecordingAnalytics and NullPerformanceLog, RedirectFollowingHandler, RetryPolicy.CreateExponential, ExecuteAsync, GetCounters and FakeConnectivity.IsConnected. TemporaryRedirect, InternalServerError and NotFound come from System.Net, which is already imported. No existing assertion is dropped or loosened. The feed handler refactor keeps the same body and header for the original test. The file's opening comment describes what is exercised, so I extend it to mention the previous link, the missing header, the non-followed 307, cross-host and relative resolution, and the retry cases for exhausted server errors, client errors and recovery.

@@ -1,10 +1,14 @@
 /*
- * Checks the HTTP layer the feed relies on: Link header parsing, reading one feed page through
+ * Checks the HTTP layer the feed relies on: Link header parsing, reading feed pages through
  * FeedClient, the redirect-following handler and the exponential retry policy. Responses are built
  * in memory by StubHandler, which also records each URI it was asked for, so nothing touches the
- * network. The feed test pushes one JSON body through the client and then checks how each kind of
- * entry is mapped and which are dropped. The retry tests count sends in a closure, which shows how
- * many attempts the policy made for each outcome.
+ * network. The feed tests push one JSON body through the client and check how each kind of entry
+ * is mapped and which are dropped. They also check how next, previous and start links come from
+ * the Link header, or stay null without one. The redirect test covers which statuses are followed
+ * and how relative and cross-host locations resolve. The retry tests count sends in a closure,
+ * which shows how many attempts the policy made for each outcome. That covers server errors that
+ * outlast the retries, client errors that are never retried, and recovery once the connection
+ * comes back.
  */
 using System;
 using System.Linq;
@@ -69,12 +73,7 @@
         {
             // Every request gets the same body and the same next and start links, whatever its
             // URI.
-            var handler = new StubHandler(_ =>
-            {
-                var response = new HttpResponseMessage { Content = new StringContent(FeedJson, Encoding.UTF8, "application/json") };
-                response.Headers.Add("Link", "<https://api.zalvarex.example/4/feed/t?page=2>; rel=\"next\", <https://api.zalvarex.example/4/feed/t?page=1>; rel=\"start\"");
-                return response;
-            });
+            var handler = FeedHandler("<https://api.zalvarex.example/4/feed/t?page=2>; rel=\"next\", <https://api.zalvarex.example/4/feed/t?page=1>; rel=\"start\"");
             var requested = new Uri("https://api.zalvarex.example/4/feed/t");
 
             // GetFeedPage returns an observable; awaiting it, which System.Reactive.Linq allows,
@@ -89,6 +88,8 @@
             Assert.Null(page.PreviousPageUrl);
             // Url is the address that was requested, not one of the links.
             Assert.Equal(requested, page.Url);
+            // One page means one request, to exactly the address asked for.
+            Assert.Equal(new[] { requested }, handler.Requests);
 
             // The entry of unknown kind is left out, so four entries give three items and the
             // later ones move down one index.
@@ -112,11 +113,54 @@
         }
 
         [Fact]
+        public async Task FeedPageTakesThePreviousLinkAndLeavesMissingLinksNull()
+        {
+            var requested = new Uri("https://api.zalvarex.example/4/feed/t?page=2");
+            // A last page: prev and start links, but no next.
+            var handler = FeedHandler("<https://api.zalvarex.example/4/feed/t?page=1>; rel=\"prev\", <https://api.zalvarex.example/4/feed/t?page=1>; rel=\"start\"");
+
+            var page = await new FeedClient(handler, new RecordingAnalytics(), new NullPerformanceLog()).GetFeedPage(requested);
+
+            Assert.Equal("https://api.zalvarex.example/4/feed/t?page=1", page.PreviousPageUrl.AbsoluteUri);
+            Assert.Equal("https://api.zalvarex.example/4/feed/t?page=1", page.StartPageUrl.AbsoluteUri);
+            // With no next relation, the next URL stays null.
+            Assert.Null(page.NextPageUrl);
+            Assert.Equal(requested, page.Url);
+            // The links do not affect how the body is read: the same three items come back.
+            Assert.Equal(3, page.Items.Length);
+
+            // Without any Link header every page link is null, and the body is still mapped.
+            var bare = await new FeedClient(FeedHandler(null), new RecordingAnalytics(), new NullPerformanceLog()).GetFeedPage(requested);
+            Assert.Null(bare.NextPageUrl);
+            Assert.Null(bare.PreviousPageUrl);
+            Assert.Null(bare.StartPageUrl);
+            Assert.Equal(("Today", 3), (bare.MarketingName, bare.TotalCount));
+            Assert.Equal(3, bare.Items.Length);
+        }
+
+        /// <summary>
+        /// Answers every request with FeedJson and, when linkHeader is not null, with that Link
+        /// header.
+        /// </summary>
+        private static StubHandler FeedHandler(string linkHeader)
+        {
+            return new StubHandler(_ =>
+            {
+                var response = new HttpResponseMessage { Content = new StringContent(FeedJson, Encoding.UTF8, "application/json") };
+                if (linkHeader != null)
+                    response.Headers.Add("Link", linkHeader);
+                return response;
+            });
+        }
+
+        [Fact]
         public async Task RedirectHandlerFollowsMovedAndFoundOnly()
         {
             // /a is Moved to /b, /b is Found to /c, /c answers SeeOther, /r is Moved to a relative
-            // /b, and any other path, /loop included, is Found to /loop, so /loop redirects to
-            // itself forever.
+            // /b, /q is Found to the relative c?x=1, /h is Moved to /c on another host, /t answers
+            // TemporaryRedirect, and any other path, /loop included, is Found to /loop, so /loop
+            // redirects to itself forever. Only the path is matched, so /c on any host answers
+            // SeeOther.
             var handler = new StubHandler(request =>
             {
                 switch (request.RequestUri.AbsolutePath)
@@ -125,6 +169,9 @@
                     case "/b": return Redirect(HttpStatusCode.Redirect, "https://x.example/c");
                     case "/c": return Redirect(HttpStatusCode.SeeOther, "https://x.example/d");
                     case "/r": return Redirect(HttpStatusCode.Moved, "/b");
+                    case "/q": return Redirect(HttpStatusCode.Redirect, "c?x=1");
+                    case "/h": return Redirect(HttpStatusCode.Moved, "https://y.example/c");
+                    case "/t": return Redirect(HttpStatusCode.TemporaryRedirect, "https://x.example/b");
                     default: return Redirect(HttpStatusCode.Redirect, "https://x.example/loop");
                 }
             });
@@ -142,6 +189,7 @@
             // After /r resolves to /b on the same host, the chain continues to /c just as in the
             // first request.
             Assert.Equal(new[] { "https://x.example/r", "https://x.example/b", "https://x.example/c" }, handler.Requests.Select(u => u.AbsoluteUri));
+            Assert.Equal(HttpStatusCode.SeeOther, response.StatusCode);
 
             // Past 50 followed redirects the last redirect is handed back.
             handler.Requests.Clear();
@@ -150,6 +198,25 @@
             // One first request plus 50 followed redirects makes 51 sends, and the 51st response,
             // still a 302, is returned rather than raising an error.
             Assert.Equal(51, handler.Requests.Count);
+
+            // A 307 is outside what the handler follows, so it comes straight back after one send.
+            handler.Requests.Clear();
+            response = await client.GetAsync("https://x.example/t");
+            Assert.Equal(HttpStatusCode.TemporaryRedirect, response.StatusCode);
+            Assert.Equal(new[] { "/t" }, handler.Requests.Select(u => u.AbsolutePath));
+
+            // An absolute Location on another host is followed to that host.
+            handler.Requests.Clear();
+            response = await client.GetAsync("https://x.example/h");
+            Assert.Equal(HttpStatusCode.SeeOther, response.StatusCode);
+            Assert.Equal(new[] { "https://x.example/h", "https://y.example/c" }, handler.Requests.Select(u => u.AbsoluteUri));
+
+            // A relative Location without a leading slash resolves against the directory of the
+            // address that answered, and its query is kept.
+            handler.Requests.Clear();
+            response = await client.GetAsync("https://x.example/q");
+            Assert.Equal(HttpStatusCode.SeeOther, response.StatusCode);
+            Assert.Equal(new[] { "https://x.example/q", "https://x.example/c?x=1" }, handler.Requests.Select(u => u.AbsoluteUri));
         }
 
         /// <summary>
@@ -191,6 +258,29 @@
             // then the last exception reaches the caller.
             await Assert.ThrowsAsync<HttpRequestException>(() => policy.ExecuteAsync(() => { sends++; throw new HttpRequestException("down"); }));
             Assert.Equal(4, sends);
+            // Retries that end in failure are counted too: the two from before plus these three.
+            Assert.Equal(5, log.GetCounters()["Zalvarex.Mobile.Api.RetryPolicy.Retry"]);
+        }
+
+        [Fact]
+        public async Task RetryPolicyHandsBackTheLastServerErrorAndLeavesClientErrorsAlone()
+        {
+            var log = new PerformanceLog();
+            var policy = RetryPolicy.CreateExponential(new FakeConnectivity(), log, 3, TimeSpan.FromMilliseconds(1));
+            var sends = 0;
+
+            // Every send gets 500. The first attempt plus three retries makes four sends, and the
+            // fourth 500 is returned to the caller rather than thrown.
+            var response = await policy.ExecuteAsync(() => { sends++; return Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError)); });
+            Assert.Equal((HttpStatusCode.InternalServerError, 4), (response.StatusCode, sends));
+            Assert.Equal(3, log.GetCounters()["Zalvarex.Mobile.Api.RetryPolicy.Retry"]);
+
+            // A 404 is not a server error, so it comes back after one send and the counter stays
+            // at 3.
+            sends = 0;
+            response = await policy.ExecuteAsync(() => { sends++; return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound)); });
+            Assert.Equal((HttpStatusCode.NotFound, 1), (response.StatusCode, sends));
+            Assert.Equal(3, log.GetCounters()["Zalvarex.Mobile.Api.RetryPolicy.Retry"]);
         }
 
         [Fact]
@@ -208,6 +298,16 @@
             // Offline, the 502 is returned after a single attempt; sends goes from 1 to 2.
             var response = await policy.ExecuteAsync(() => { sends++; return Task.FromResult(new HttpResponseMessage(HttpStatusCode.BadGateway)); });
             Assert.Equal((HttpStatusCode.BadGateway, 2), (response.StatusCode, sends));
+
+            // Offline, a failing send is not retried either: the exception reaches the caller after
+            // one attempt, and sends goes from 2 to 3.
+            await Assert.ThrowsAsync<HttpRequestException>(() => policy.ExecuteAsync(() => { sends++; throw new HttpRequestException("down"); }));
+            Assert.Equal(3, sends);
+
+            connectivity.IsConnected = true;
+            // Back online, the same policy retries again: send 4 gets 502 and send 5 gets 200.
+            response = await policy.ExecuteAsync(() => Task.FromResult(new HttpResponseMessage(++sends < 5 ? HttpStatusCode.BadGateway : HttpStatusCode.OK)));
+            Assert.Equal((HttpStatusCode.OK, 5), (response.StatusCode, sends));
         }
     }
 }
